On a database that already holds a public.tessere table in an older shape, the migration leaves the table as it is, so any descriptive column it lacks (cod_conv, scadenza, data_verifica and so on) stays missing while Up reports nothing. Running Up there should bring those columns in with their usual types, without losing rows. Rows already present must not look as if they were verified on the day of the migration. Databases with no such table, or with a complete one, must end up exactly as they do today, and a same-named table in another schema must not influence the result.

Up sends its CREATE statements as one batch, each guarded by IF NOT EXISTS. That makes a second run harmless, but the guard looks only at the table's name. If public.tessere exists with fewer columns than this migration expects, the server skips the whole CREATE TABLE and never compares the column lists. The migration then finishes without having done the part that mattered.

Take a table that has id, the two foreign key columns and all the descriptive ones except cod_conv. Today the CREATE TABLE is skipped, the indexes are created or skipped, no exception is raised, and cod_conv is still absent when Up returns. The first query that names cod_conv fails later, far from the cause. If the missing column is one that an index needs, the batch fails instead, the catch prints the message, and Up still returns normally.

The class already has most of what a repair needs. ColumnExists asks information_schema whether a column is there and returns a boolean. Its one weakness for this purpose is stated in its own comment: it has no schema filter, so a tessere table in any schema counts. With a copy of the table in a second schema, it would answer true for a column that public.tessere lacks, and the repair would skip it. So the query also has to require table_schema to be public. The helper is private, so narrowing it cannot affect other classes.

The obvious alternative is to put ALTER TABLE with ADD COLUMN IF NOT EXISTS straight into the batch. I prefer not to, for two reasons. That clause arrived in PostgreSQL 9.6, one release after CREATE INDEX IF NOT EXISTS, so it could quietly raise the oldest server on which the migration works. It also gives no way to know whether the column was really added, and data_verifica needs that knowledge. Dropping and recreating the table would be simpler still, but it would throw away the rows.

data_verifica is the delicate one. Adding it in a single step with DEFAULT CURRENT_TIMESTAMP would fill every existing row with the moment of the migration, which reads as a verification that never took place. Adding the column bare and setting the default in a second statement leaves old rows null, while rows inserted later get the timestamp as usual. Because both statements are produced only when the column is missing, a default that someone has changed on an existing column is left alone.

Order matters as well. The new columns have to exist before the indexes are built, since an index on a missing column would sink everything. So the ALTER statements go between the end of CREATE TABLE and the first CREATE INDEX. I also want to keep a single batch: the server treats it as one implicit transaction when no other is open, so a failure halfway leaves nothing behind. Running the checks first and splicing their result into the command text keeps that property. Opening an explicit transaction would not be as safe, because it would fail if the caller already holds one on this connection.

On a database without the table, every column would look missing, and the generated ALTER statements would then collide with the columns the CREATE TABLE has just made. The id column settles this: if ColumnExists says public.tessere has no id, the builder returns an empty string and the CREATE TABLE does all the work. That costs one extra query on a fresh database and thirteen on an existing table, which is nothing for a migration.

For the cod_conv example, the builder now finds id, walks the eleven plain descriptive columns, and yields one statement, ALTER TABLE public.tessere ADD COLUMN cod_conv VARCHAR(50);. The batch skips the CREATE TABLE, adds the column, and goes on to the indexes. If data_verifica were missing too, two more statements would follow, one for the TIMESTAMP column and one for its default. On a complete table the string is empty, and the batch contains only the CREATE statements.

I leave id_iscrizione and id_gara out on purpose. They are mandatory references to a subscription and a race, and existing rows would have no value to put there, so adding them would either fail or need invented data. A table without id_iscrizione still fails when its index is created, and the message is printed as before. Nor do I touch columns that exist with a different type, or missing foreign keys, since changing those could fail on the data already stored.

The checks must run inside the try. Up currently swallows and prints any error from the batch, and whatever runs the migrations probably relies on it not throwing, so a failure in an information_schema query should be handled the same way. The comment above the try speaks only of the batch, so it has to mention the checks and the columns too. The header comment also needs mending, because it says a second run leaves the existing table as it is, and that now holds only for a complete one.

The column names and types live in a small array beside Name, which repeats what the CREATE TABLE declares. Generating the CREATE TABLE from the array would avoid the repetition but make the schema harder to read, and a migration's definition should rarely change once written. A comment ties the two together. The names and types in the ALTER text come only from constants in the class, so composing the string is straightforward.

A test against a real server should pin down four starting points: no table, a complete table, a table lacking cod_conv, and a table with rows lacking data_verifica. The last should show null in the old rows and a timestamp in a row inserted afterwards. A fifth case, with a complete tessere in a second schema and an incomplete one in public, proves the schema filter. It still has to be checked whether the runner records migrations by Name and skips those already done; if so, a database where this one is recorded will not gain the columns by itself.

@@ -1,10 +1,12 @@
 /*
  * Schema migration that adds the public.tessere table, whose rows are tied to a subscription and a
- * race through foreign keys, along with four lookup indexes. Up sends all the CREATE statements as
- * one batch, each with IF NOT EXISTS, so a second run leaves the existing table and indexes as
- * they are. Down drops the table again.
+ * race through foreign keys, along with four lookup indexes. Up sends all its statements as one
+ * batch. The CREATE statements use IF NOT EXISTS, so a second run leaves a complete table and its
+ * indexes as they are. An existing table that lacks some of the descriptive columns gets them
+ * added and keeps its rows. Down drops the table again.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using CyleRel;
 using Npgsql;
@@ -13,16 +15,38 @@
 {
     public override string Name => nameof(MigrationTessere110020250306);
 
+    /// <summary>
+    /// Descriptive columns that an older tessere table may lack, each with the type that the
+    /// CREATE TABLE in Up gives it. data_verifica is handled apart because of its default.
+    /// </summary>
+    private static readonly string[,] ColonneDescrittive =
+    {
+        { "data_emissione", "VARCHAR(50)" },
+        { "tessera", "VARCHAR(50)" },
+        { "cognome", "VARCHAR(100)" },
+        { "nome", "VARCHAR(100)" },
+        { "nascita", "VARCHAR(50)" },
+        { "categoria", "VARCHAR(50)" },
+        { "societa", "VARCHAR(200)" },
+        { "scadenza", "VARCHAR(50)" },
+        { "tipo_card", "VARCHAR(50)" },
+        { "cod_conv", "VARCHAR(50)" },
+        { "tipo_db", "VARCHAR(20)" }
+    };
+
     public override void Up(NpgsqlConnection connection)
     {
         using (var command = new NpgsqlCommand())
         {
             command.Connection = connection;
 
-            // Any error from the batch is caught and printed, so Up returns normally even when the
-            // table was not created.
+            // Any error from the column checks or the batch is caught and printed, so Up returns
+            // normally even when the table was not created or completed.
             try
             {
+                // Prepara le istruzioni per le colonne mancanti di una tabella già esistente
+                string colonneMancanti = IstruzioniColonneMancanti(connection);
+
                 // Crea la tabella tessere
                 command.CommandText = @"
                     CREATE TABLE IF NOT EXISTS public.tessere (
@@ -51,6 +75,7 @@
                             ON DELETE CASCADE
                     );
                     
+                    " + colonneMancanti + @"
                     -- Crea indice per migliorare le performance delle ricerche per id_iscrizione
                     CREATE INDEX IF NOT EXISTS idx_tessere_id_iscrizione ON public.tessere(id_iscrizione);
                     
@@ -89,8 +114,42 @@
     }
 
     /// <summary>
+    /// Builds the ALTER TABLE statements for the columns that an existing public.tessere lacks.
+    /// Returns an empty string when the table is absent or complete. id_iscrizione and id_gara are
+    /// never added: they are NOT NULL and the existing rows would have no value for them.
+    /// </summary>
+    private string IstruzioniColonneMancanti(NpgsqlConnection connection)
+    {
+        // Senza la colonna id la tabella non esiste ancora: la crea per intero la CREATE TABLE
+        if (!ColumnExists(connection, "tessere", "id"))
+        {
+            return string.Empty;
+        }
+
+        var istruzioni = new StringBuilder();
+        for (int i = 0; i < ColonneDescrittive.GetLength(0); i++)
+        {
+            string colonna = ColonneDescrittive[i, 0];
+            if (!ColumnExists(connection, "tessere", colonna))
+            {
+                istruzioni.AppendLine($"ALTER TABLE public.tessere ADD COLUMN {colonna} {ColonneDescrittive[i, 1]};");
+            }
+        }
+
+        // The default is set in a second step, so rows already present keep a null data_verifica
+        // instead of the time of the migration.
+        if (!ColumnExists(connection, "tessere", "data_verifica"))
+        {
+            istruzioni.AppendLine("ALTER TABLE public.tessere ADD COLUMN data_verifica TIMESTAMP;");
+            istruzioni.AppendLine("ALTER TABLE public.tessere ALTER COLUMN data_verifica SET DEFAULT CURRENT_TIMESTAMP;");
+        }
+
+        return istruzioni.ToString();
+    }
+
+    /// <summary>
     /// Checks information_schema for the column, passing the table and column names as parameters.
-    /// There is no schema filter, so a matching table in any schema counts. EXISTS returns one
+    /// Only tables in the public schema count, as that is where Up works. EXISTS returns one
     /// boolean, which ExecuteScalar yields.
     /// </summary>
     private bool ColumnExists(NpgsqlConnection connection, string tableName, string columnName)
@@ -103,6 +162,7 @@
             SELECT 1 
             FROM information_schema.columns 
             WHERE table_name = @tableName 
+            AND table_schema = 'public'
             AND column_name = @columnName
         );";
             command.Parameters.AddWithValue("tableName", tableName);
